Changing the language while a game is running brings up "Are you sure?", but the main menu tests only ever answer No to it. Nothing checks that Yes really restarts the program in the chosen language, so that path could break unnoticed. The No side is thin too: it does not check that the question closes, that the game carries on, or that the next start is still in the old language. Please cover both answers from the click through to the following launch, and hold the Exit question to the same standard when it is declined.

The language buttons behave in two ways. From the bare menu, clicking Deutsch quits at once so that the program can restart, and the next start on the same folder comes up in German. With a game running, the click brings up "Are you sure?" first. The bare-menu path is followed through to the next start. The path with a game running stops after No, and that is the gap I want to close.

LanguageWithAGameRunningAsksFirst starts a game, presses Escape, clicks Deutsch, sees the question, clicks No, and then checks two things: HasQuit is false and there is no language.txt under UserData. Those checks are right but narrow. They say nothing about whether the question went away, whether the game is still the one that was being played, or what language the program speaks when it is next opened.

The missing Yes answer matters more. Suppose Yes on the language question merely closed the box and did nothing else. The present test never clicks Yes, so it would pass untouched. Someone playing would agree to the change, see nothing happen and remain in the old language. A test that clicks Yes and expects HasQuit to be true fails on that program straight away.

The Exit test is the natural model. It answers No, checks that the program has not quit, that the question is gone and that a game exists, then clicks Exit again and answers Yes. Declining the language question should satisfy at least the same conditions. Since both questions share their wording and their answers, I want one shared routine for declining, so the two tests cannot drift apart in how strict they are.

That routine, AskAndDecline, takes the run and the button to click. It remembers the live GameManager, clicks, expects the question, clicks No, and then checks HasQuit, the absence of the question, the game and the menu. For Exit this carries over every check that the inline lines make today. I expect the caller to have opened the menu with Escape already, which leaves the helper concerned with the question alone.

I also want the check on the game to be sharper. Today the Exit test uses Assert.NotNull(Game()), which accepts any GameManager at all. If No threw the running game away and built another, Game() would return a new object, NotNull would pass, and the player would have lost their place. Comparing with Assert.Same against the manager found before the click catches that. I keep the NotNull check on the remembered object, because otherwise null before and null after would count as the same.

For the menu I look for "Save Game" after No. A comment in the Exit test already says that the menu stays open, but it rests only on the next click working. Looking for the entry states it directly. In the language test I then click Resume and expect "Resume" to be gone from the screen, so the declined question is shown to leave a menu that still closes.

The second half of Exit deserves a small change as well. It currently runs click Exit and click Yes in one call, with a comment claiming that Exit asks again. Nothing reads the screen between those steps. Splitting them lets the test see "Are you sure?" a second time before it answers, so the comment becomes something that is checked. The outcome with Yes is still expected to be HasQuit true.

For the restart itself, the checks in the bare-menu language test are the ones I need: Main.Language equals Language.German, the Deutsch toggle is the ticked one, and the menu reads "Neues Spiel". I move them into AssertNextStartIsGerman, which opens a fresh run on the given folder. Both the bare-menu choice and the confirmed choice during a game then have to meet the same conditions. Copying the block would work, but it would leave two places to keep in step.

The declined case needs the opposite outcome on the next start. I write it out in its own test instead of giving the helper a flag, because it is used once and a boolean would make the helper harder to read. There, Main.Language must not be German, the ticked Deutsch toggle must not appear, and "New Game" must be on the screen. This goes beyond the missing file: a choice remembered by some other route would show up here.

An assertion that some text is absent is only worth something if the text is spelled exactly as the screen prints it. The toggle text runs over a line break with two spaces of indentation, so it is easy to get wrong. I keep it in one constant, GermanTicked, used by both the positive and the negative checks. The bare-menu test also checks that it is absent before the click, which shows that the tick comes from the choice and was not there from the outset.

The path to language.txt gets a small helper for the same reason, as it is now wanted in several checks. In the Yes test I check that the file is absent while the question is still open, and present once Yes has quit the program. With the program as I understand it, that gives false and then true for File.Exists, while HasQuit goes from false to true. If the choice were written before the question was answered, the first of those checks would fail.

I keep Yes in a test of its own, not in a second click after No in the same run. Deutsch is a toggle, and these lines do not settle whether it shows as ticked once the question has been declined. A second click might then switch it off instead of choosing it. A fresh run avoids depending on that, and I leave the state of the toggle right after No unasserted, since it would first have to be decided what it should be.

All of this stays within steps the tests already use, apart from clicking Yes on the language question, which I expect to act as it does for Exit. Neither the program nor the format of the language file is affected. The opening comment and the class summary should mention the declined language and the cases with a game running, so that they still describe what is covered. If the Yes test fails when it is first run, that points to a real fault in the menu and not to something the test should tolerate.

@@ -2,8 +2,9 @@
  * Checks the main menu's screens and buttons by driving ProgramRun and reading back its screen
  * text, printed output, PlayerPrefs, files in the run's folder and Runner.HasQuit. Several tests
  * open further runs on the same folder to check what a later launch keeps, such as the release
- * notes shown once and the chosen language. Game() finds the live GameManager and gives null while
- * only the menu is up, so tests poll it with ?. until a game has loaded.
+ * notes shown once and the chosen language, and that it ignores a language declined while a game
+ * runs. Game() finds the live GameManager and gives null while only the menu is up, so tests poll
+ * it with ?. until a game has loaded.
  */
 using System.IO;
 using Telmetra.StarDynasties.Engine;
@@ -11,7 +12,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The main menu: intro, first launch, release notes and credits, its buttons, exit, language, feedback, links.</summary>
+/// <summary>
+/// The main menu: intro, first launch, release notes and credits, its buttons, exit and language
+/// with and without a game running, feedback, links.
+/// </summary>
 public class MainMenuTests
 {
     /// <summary>
@@ -20,6 +24,44 @@
     private static GameManager Game()
     {
         return Object.FindObjectOfType<GameManager>();
+    }
+
+    /// <summary>The Deutsch toggle as the screen text shows it when it is the ticked one.</summary>
+    private const string GermanTicked = "Text Toggle: [x]\n  Text Renderer: \"Deutsch\"";
+
+    private static string LanguageFile(string folder)
+    {
+        return Path.Combine(folder, "UserData", "language.txt");
+    }
+
+    /// <summary>
+    /// With the in-game menu open, clicks a button that must ask first, answers No and checks that
+    /// the program, the same game and the menu are all still there.
+    /// </summary>
+    private static void AskAndDecline(ProgramRun run, string button)
+    {
+        GameManager game = Game();
+        Assert.NotNull(game);
+        run.Do("click " + button);
+        Assert.Contains("\"Are you sure?\"", run.Screen());
+        run.Do("click No");
+        Assert.False(run.Runner.HasQuit);
+        Assert.DoesNotContain("\"Are you sure?\"", run.Screen());
+        Assert.Same(game, Game());
+        Assert.Contains("\"Save Game\"", run.Screen());
+    }
+
+    /// <summary>Starts the program again on the folder and checks that its menu is in German.</summary>
+    private static void AssertNextStartIsGerman(string folder)
+    {
+        using (var run = new ProgramRun(folder: folder))
+        {
+            run.OpenMenu();
+            // The next start reads the saved choice back.
+            Assert.Equal(Language.German, Main.Language);
+            Assert.Contains(GermanTicked, run.Screen());
+            Assert.Contains("\"Neues Spiel\"", run.Screen());
+        }
     }
 
     [Fact]
@@ -162,14 +204,12 @@
             Assert.DoesNotContain("\"Resume\"", run.Screen());
 
             // With a game running, Exit asks for confirmation first.
-            run.Do("key Escape", "click Exit");
+            run.Do("key Escape");
+            AskAndDecline(run, "Exit");
+            // The menu is still open after No, so Exit asks again, and Yes quits.
+            run.Do("click Exit");
             Assert.Contains("\"Are you sure?\"", run.Screen());
-            run.Do("click No");
-            Assert.False(run.Runner.HasQuit);
-            Assert.DoesNotContain("\"Are you sure?\"", run.Screen());
-            Assert.NotNull(Game());
-            // The menu is still open after No, so Exit asks again, and Yes quits.
-            run.Do("click Exit", "click Yes");
+            run.Do("click Yes");
             Assert.True(run.Runner.HasQuit);
         }
     }
@@ -186,35 +226,60 @@
         {
             folder = run.Folder;
             run.OpenMenu();
+            Assert.DoesNotContain(GermanTicked, run.Screen());
             // Choosing a language quits the program so that it can restart.
             run.Do("click Deutsch");
             Assert.True(run.Runner.HasQuit);
-        }
-        using (var run = new ProgramRun(folder: folder))
-        {
-            run.OpenMenu();
-            // The next start reads the saved choice back.
-            Assert.Equal(Language.German, Main.Language);
-            // The German toggle is the ticked one.
-            Assert.Contains("Text Toggle: [x]\n  Text Renderer: \"Deutsch\"", run.Screen());
-            Assert.Contains("\"Neues Spiel\"", run.Screen());
-        }
+            Assert.True(File.Exists(LanguageFile(folder)));
+        }
+        AssertNextStartIsGerman(folder);
     }
 
     [Fact]
     public void LanguageWithAGameRunningAsksFirst()
     {
-        using (var run = new ProgramRun())
-        {
+        string folder;
+        using (var run = new ProgramRun())
+        {
+            folder = run.Folder;
             run.StartNewGame();
             // With a game running, changing the language asks first, and No writes no language
             // file.
+            run.Do("key Escape");
+            AskAndDecline(run, "Deutsch");
+            Assert.False(File.Exists(LanguageFile(folder)));
+            // The game goes on from the menu as usual.
+            run.Do("click Resume");
+            Assert.DoesNotContain("\"Resume\"", run.Screen());
+        }
+        // The next start does not pick up the declined language either.
+        using (var run = new ProgramRun(folder: folder))
+        {
+            run.OpenMenu();
+            Assert.NotEqual(Language.German, Main.Language);
+            Assert.DoesNotContain(GermanTicked, run.Screen());
+            Assert.Contains("\"New Game\"", run.Screen());
+        }
+    }
+
+    [Fact]
+    public void LanguageWithAGameRunningRestartsInItAfterYes()
+    {
+        string folder;
+        using (var run = new ProgramRun())
+        {
+            folder = run.Folder;
+            run.StartNewGame();
             run.Do("key Escape", "click Deutsch");
             Assert.Contains("\"Are you sure?\"", run.Screen());
-            run.Do("click No");
+            // Nothing is kept and nothing quits until the question is answered.
             Assert.False(run.Runner.HasQuit);
-            Assert.False(File.Exists(Path.Combine(run.Folder, "UserData", "language.txt")));
-        }
+            Assert.False(File.Exists(LanguageFile(folder)));
+            run.Do("click Yes");
+            Assert.True(run.Runner.HasQuit);
+            Assert.True(File.Exists(LanguageFile(folder)));
+        }
+        AssertNextStartIsGerman(folder);
     }
 
     [Fact]
